The past-programmes panel always shows every URL button, whether or not LoadData has an entry for it. If video.txt lists fewer programmes than there are buttons, or the panel is opened before LoadData has finished, a click still indexes into the JSON. It then either fails inside the click handler or hands the player nothing useful.

The panel should show only the buttons that have a loaded programme behind them. Buttons should appear on their own once the data arrives, even if the panel is already open. A SetUrl call for a programme that has no entry or no Url should be logged and ignored rather than thrown.

Today the class wires every element of btn_URL to URL_Event in Start and finds the LoadData instance with FindObjectOfType. When a button is clicked, URL_Event maps the button to its position in the array, and SetUrl passes loadData.jsonData[index]["Url"] straight to OpenUrlU3d. Nothing ever compares the number of buttons with the number of loaded entries. The header comment states the assumption openly: LoadData must have finished loading before a URL button is clicked. Nothing in the class enforces that.

The weak spot is where that lookup runs. The try/catch lives only in OpenUrlU3d, around the Java calls. The indexing happens one call earlier, in SetUrl, outside any handler. If there is no LoadData in the scene, loadData is null, and the first click throws a null reference out of the UIEventListener callback. If the data is still loading, jsonData is probably null and the result is the same. If video.txt has three entries and the panel has four buttons, the fourth button asks for jsonData[3]. Depending on the JSON library, that probably either throws an out-of-range exception or yields an empty node that ends up as a null url handed to Android.

The scene builds four programme buttons under a Grid inside the panel, with a Picture, Title and Note on each. It also starts the panel inactive. A user can therefore open the panel well before the data is ready, and every one of the four buttons looks clickable whatever the file holds.

I want the buttons to reflect the data. I will compute an available count: zero when loadData or its jsonData is missing, otherwise the smaller of jsonData.Count and btn_URL.Length. A refresh method then turns each button on when its index is below that count and off otherwise. It goes through XgControlTools.SetActive, the same helper the class already uses for the panel, so visibility is handled the same way throughout. The refresh runs once at the end of Start and again in ShowPastPrograms just before the panel is shown.

Refreshing only on show leaves one gap. If the panel is opened while loading is still running, the buttons stay hidden until the user closes and reopens it. An event from LoadData would be cleaner, but that means changing LoadData, and I want to keep this change to the panel itself. So I add an Update that refreshes only while ui_PastProgram is active in the hierarchy and only when the available count differs from a cached shownCount. The cache starts at -1 so the first refresh always runs. The per-frame work is a couple of null checks and a Count read, and the refresh itself runs only when the count actually changes.

I also considered leaving the buttons visible and only hardening SetUrl. That would stop the exceptions, but the user would still see a button that does nothing when tapped. Hiding unmatched buttons answers the question the header comment raises, and it keeps the existing rule that array order matches entry order in video.txt. SetUrl still gets a range check, because it is public and can be called with any index. It also gets a check for an empty Url. Both cases log in the same "!!...!!" style that OpenUrlU3d already uses and then return, so a missing entry no longer escapes as an exception. Reading the url into a local string uses the same conversion the current call already relies on when it passes the node to a string parameter.

Two examples make the difference concrete. With four buttons and a file of three entries, the current code shows all four, and tapping the last one calls SetUrl(3), which reads jsonData[3]. Under the new code the available count is 3, buttons 0 to 2 are active, button 3 is hidden, and a direct SetUrl(3) logs "!!no programme data for index 3!!" and returns. With the panel opened one frame before loading ends, the current code shows four buttons, and an early tap throws a null reference from SetUrl. Under the new code all four are hidden at first. On the first frame where jsonData is there, Update sees a count different from shownCount and shows the loaded ones.

There are some edge cases. An entry count larger than the button array is capped by the Min, so extra entries are simply not reachable, as before. A negative index passed to SetUrl is rejected by the lower bound. If LoadData later replaces jsonData with a different number of entries while the panel is open, the count comparison picks that up. Closing the panel through BackMainInterface needs no change, because Update only runs the refresh while the panel is active.

Some existing text has to change as well. The header comment no longer holds, so it should describe the new behaviour: buttons match the loaded entries, stay hidden until the data is there, and catch up while the panel is open. The comment in Start should mention that the refresh also reads jsonData. Public names stay the same, and URL_Event, BackMainInterface and OpenUrlU3d are untouched, so the scene setup that assigns the arrays and panels keeps working.

A test should build the panel with four buttons and a LoadData holding three entries, open the panel, and check that only the first three buttons are active. It should then assign jsonData after the panel is open and check that the buttons appear within a frame. Finally, it should confirm that SetUrl with an out-of-range index or an entry with no Url logs and returns without throwing.

@@ -1,8 +1,9 @@
 /*
  * Hooks UIEventListener click handlers onto the buttons and shows or hides the past-programs
  * panel. URL buttons look up the Url field of the matching entry in LoadData's parsed JSON. That
- * URL goes to the Android activity's openUrl method. LoadData must have finished loading before a
- * URL button is clicked.
+ * URL goes to the Android activity's openUrl method. Only as many URL buttons are shown as LoadData
+ * has entries; until its data has loaded all URL buttons stay hidden, and while the panel is open
+ * they appear as soon as the data arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
     public GameObject btn_PastBack;
 
     LoadData loadData;
+    // Number of URL buttons made visible by the last refresh; -1 forces the first refresh.
+    int shownCount = -1;
 
     void Start () {
 		for (int i = 0; i < btn_URL.Length; i++)
@@ -24,8 +27,17 @@
         }
         UIEventListener.Get(btn_PastProgram).onClick = ShowPastPrograms;
         UIEventListener.Get(btn_PastBack).onClick = BackMainInterface;
-        // Takes the LoadData instance found in the scene. SetUrl reads its jsonData.
+        // Takes the LoadData instance found in the scene. SetUrl and the button refresh read its jsonData.
         loadData = FindObjectOfType<LoadData>();
+        RefreshProgramButtons();
+    }
+
+    void Update () {
+        // LoadData may finish after the panel has been opened, so keep the buttons in step while it is visible.
+        if (ui_PastProgram != null && ui_PastProgram.activeInHierarchy && AvailableCount() != shownCount)
+        {
+            RefreshProgramButtons();
+        }
     }
     /// <summary>
     /// 播放URL地址
@@ -49,6 +61,7 @@
     /// <param name="button"></param>
     public void ShowPastPrograms(GameObject button)
     {
+        RefreshProgramButtons();
         XgControlTools.SetActive(ui_PastProgram, true);
     }
     public void BackMainInterface(GameObject button)
@@ -58,7 +71,43 @@
 
     public void SetUrl(int index)
     {
-        OpenUrlU3d(loadData.jsonData[index]["Url"]);
+        if (index < 0 || index >= AvailableCount())
+        {
+            Debug.Log("!!no programme data for index " + index + "!!");
+            return;
+        }
+        string url = loadData.jsonData[index]["Url"];
+        if (string.IsNullOrEmpty(url))
+        {
+            Debug.Log("!!no Url for programme " + index + "!!");
+            return;
+        }
+        OpenUrlU3d(url);
+    }
+
+    /// <summary>
+    /// Number of loaded programmes that have a matching URL button
+    /// </summary>
+    int AvailableCount()
+    {
+        if (loadData == null || loadData.jsonData == null)
+        {
+            return 0;
+        }
+        return Mathf.Min(loadData.jsonData.Count, btn_URL.Length);
+    }
+
+    /// <summary>
+    /// Shows one URL button per loaded entry and hides the rest
+    /// </summary>
+    void RefreshProgramButtons()
+    {
+        int count = AvailableCount();
+        for (int i = 0; i < btn_URL.Length; i++)
+        {
+            XgControlTools.SetActive(btn_URL[i], i < count);
+        }
+        shownCount = count;
     }
 
     private void OpenUrlU3d(string url)
